A character record keeps the characters it contains in two separate lists, one of bare ids and one of unlock entries, and nothing on the record relates them. Whoever records a contained character has to write both by hand and search the entries by hand, so forgetting one side leaves a save that disagrees with itself. The record should offer a single step that records a contained character in both, a lookup by id, and a way to bring already mismatched lists together on request, with the caller choosing whether filled-in entries are unlocked. Direct list use, loading and the saved format must stay as they are.

The record holds contained characters twice. contain_character_id is a plain list of ints under tag 5, and contain_character is a list of PBCharacterUnlockData under tag 6. Both are public fields starting as empty lists, and the header comment says outright that nothing here keeps them in step. So the rule that the two describe the same characters, if it is meant to hold, lives only in the heads of the people who write to them.

The code that builds records does write both: it calls Add on contain_character with an entry and Add on contain_character_id with an id, as separate statements. That works as long as every writer remembers both halves. A writer who remembers only one gets no complaint, and the mismatch goes into the save, because each list is serialized under its own tag without reference to the other.

A small case shows it. Starting from an empty record, contain_character_id.Add(103) leaves one id and zero entries, so code asking the entry list about 103 finds nothing while code asking the id list finds it. With the new step, AddContainCharacter(103, 40) leaves 103 in the id list and one entry with character_id 103, unlock false and unlock_quest_id 40. A second identical call returns that same entry and grows neither list.

The tempting alternative is to derive one list from the other and drop the duplicate. I can't do that: both have their own tags and element names, so existing saves carry both, and callers add to both directly. Turning the fields into wrapped collections would also touch what the two serializers see. Methods placed beside the fields leave the format alone and keep every direct Add working as it does now.

That they are methods and not properties is deliberate. XmlSerializer takes in public collection properties even without a setter, so a convenient property returning matching entries could end up in the XML. Neither protobuf-net nor XmlSerializer picks up a method. I want that written on PBCharacterData itself, since the next person to extend the class could easily reach for a property.

The lookup comes first because the other operations rest on it. FindContainCharacter returns the first entry with the given id, or null. Nothing makes ids unique in contain_character, and at least one existing test puts 103 in twice, so duplicates have to be tolerated. Taking the first match is predictable, and I state it on the entry type so nobody assumes uniqueness.

AddContainCharacter has to decide what happens when an entry already exists. I return it untouched, so an unlocked character is never locked again by a repeated call, and its quest id isn't overwritten by the one passed in. A caller who does want to change those values has the entry in hand and can set them. A new entry starts locked, which is the default of unlock anyway, so with a quest id of zero it encodes as just the character id.

Lists that already differ need their own treatment, and here the two directions aren't symmetrical. An entry missing from the id list can be repaired fully, because the id is all that list stores. An id with no entry is short of information: the bare int doesn't say whether that character is unlocked. Guessing in this class would either hand out characters or take them away, so AlignContainCharacters takes the flag from the caller and applies it only to entries it creates, with quest id zero.

Take ids 101 and 102, with entries for 102 and for 103, the latter unlocked. Today that state simply persists. After AlignContainCharacters(false), the ids are 101, 102, 103 and the entries are 102, 103, 101; 103 is still unlocked, 101 is locked, and the result is 2. Calling it again returns 0. With true instead, only 101 would differ, arriving unlocked.

I considered running this alignment automatically after deserialization, through a protobuf-net callback. I decide against it: it would change what any mismatched save loads as, it would need an unlock decision no one has made, and it wouldn't cover the XML path the same way. Whether mismatched saves really exist still has to be checked by whoever owns the loading code, and that is also the right place to decide on calling the alignment. The header comment should say that nothing does it on load.

Modifying lists while walking them is the one trap in the implementation. The first loop walks the entries and only appends to the id list. The second walks the id list and appends entries; it goes through AddContainCharacter, which checks the id list but never grows it there, because the id being visited is already in it. An id repeated in the id list also gets only one entry, since the lookup finds the one created a moment earlier. A null element in contain_character would still throw on lookup, which I accept, as a null there is a broken record rather than a state to repair. The searches are linear, which should be fine for lists that are probably short.

Tests should pin down that adding fills both lists, that repeating it grows neither, and that an unlocked entry with another quest id survives a repeat unchanged. For alignment they should cover each direction separately, both values of the flag, duplicate entries staying in place, and a second run returning 0. A round trip through both serializers is worth having too: a record filled through the new step should produce the same output as one filled by hand with the same values in the same order.

@@ -2,8 +2,10 @@
  * Defines a character's saved data and two nested entry types: the character's id, state and
  * unlock date; a list of PBCharacterPivotalData entries, each pairing a pivotal id with a reward;
  * and PBCharacterUnlockData entries, each holding a character id, an unlock flag and a quest id.
- * contain_character_id and contain_character are independent lists with their own tags, and
- * nothing here keeps them in step. All three classes use protobuf-net tags and XML attributes, and
+ * contain_character_id and contain_character are separate lists with their own tags, and both can
+ * still be filled directly. AddContainCharacter writes both at once, and AlignContainCharacters
+ * brings together lists that have drifted apart; nothing does so on load.
+ * All three classes use protobuf-net tags and XML attributes, and
  * their collections are repeated child elements in their XML Order.
  */
 using ProtoBuf;
@@ -14,6 +16,10 @@
 {
     namespace Config
     {
+        /// <summary>
+        /// Helpers on this record are methods, not properties: XmlSerializer also takes in public
+        /// collection properties, even those without a setter, and would change the saved XML.
+        /// </summary>
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PBCharacterData")]
         [XmlTypeAttribute(TypeName = "PBCharacterData")]
         public class PBCharacterData
@@ -52,9 +58,66 @@
             [XmlElement("contain_character_id", Order = 5)]
             public List<int> contain_character_id = new List<int>();
 
+            /// <summary>
+            /// Adds characterId to contain_character_id unless it is there already.
+            /// </summary>
+            private void AddContainCharacterId(int characterId)
+            {
+                if (!contain_character_id.Contains(characterId))
+                {
+                    contain_character_id.Add(characterId);
+                }
+            }
+
             [global::ProtoBuf.ProtoMember(6, Name=@"contain_character", DataFormat = global::ProtoBuf.DataFormat.Default)]
             [XmlElement("contain_character", Order = 6)]
             public List<PBCharacterUnlockData> contain_character = new List<PBCharacterUnlockData>();
+
+            /// <summary>
+            /// Returns the first entry of contain_character with this id, or null.
+            /// </summary>
+            public PBCharacterUnlockData FindContainCharacter(int characterId)
+            {
+                return contain_character.Find(d => d.character_id == characterId);
+            }
+
+            /// <summary>
+            /// Makes sure both lists hold characterId and returns its entry. An existing entry is
+            /// returned as it is; a new one starts locked, with the given quest id.
+            /// </summary>
+            public PBCharacterUnlockData AddContainCharacter(int characterId, int unlockQuestId)
+            {
+                AddContainCharacterId(characterId);
+                PBCharacterUnlockData entry = FindContainCharacter(characterId);
+                if (entry == null)
+                {
+                    entry = new PBCharacterUnlockData { character_id = characterId, unlock_quest_id = unlockQuestId };
+                    contain_character.Add(entry);
+                }
+                return entry;
+            }
+
+            /// <summary>
+            /// Adds to each list the characters that only the other one holds, and returns how many
+            /// items were added. A bare id does not say whether its character is unlocked, so the
+            /// caller gives the flag for the entries created here; existing entries are not changed.
+            /// </summary>
+            public int AlignContainCharacters(bool unlock)
+            {
+                int before = contain_character_id.Count + contain_character.Count;
+                foreach (PBCharacterUnlockData entry in contain_character)
+                {
+                    AddContainCharacterId(entry.character_id);
+                }
+                foreach (int characterId in contain_character_id)
+                {
+                    if (FindContainCharacter(characterId) == null)
+                    {
+                        AddContainCharacter(characterId, 0).unlock = unlock;
+                    }
+                }
+                return contain_character_id.Count + contain_character.Count - before;
+            }
         }
 
         /// <summary>
@@ -77,6 +140,10 @@
             public int reward = default(int);
         }
 
+        /// <summary>
+        /// Entry type for contain_character. Nothing makes character_id unique within that list;
+        /// PBCharacterData.FindContainCharacter takes the first match.
+        /// </summary>
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PBCharacterUnlockData")]
         [XmlTypeAttribute(TypeName = "PBCharacterUnlockData")]
 
@@ -90,6 +157,7 @@
             /// <summary>
             /// unlock defaults to false, so only true is stored; since unlock_quest_id also
             /// defaults to zero, an entry holding only a character_id encodes just that id.
+            /// PBCharacterData.AddContainCharacter leaves it false on an entry it creates.
             /// </summary>
             [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"unlock", DataFormat = global::ProtoBuf.DataFormat.Default)]
             [global::System.ComponentModel.DefaultValue(default(bool))]
